When tab selection is switched off, a user's click or key press on another tab is silently swallowed. The form cannot tell the user why nothing happened. It also cannot decide case by case to let one change through, for example after asking whether to leave the current step. Add a notification that fires whenever a user-made tab change is about to be blocked. It should carry the target page and index, and the subscriber should be able to allow that single change. Behaviour when nobody subscribes must stay exactly as it is.

Today the blocking logic sits in OnSelectingTab. When allowSelection is false, the control is not in design mode, programmaticSelection is false and the action is TabControlAction.Selecting, it sets e.Cancel to true and returns. Nothing else happens. The user gets no feedback, and the owning form learns nothing about the attempt. The program switches selection off with SetAllowSelection(false) and then drives the tabs itself through SetSelectedTab and SetSelectedIndex. A user who clicks a tab during that time just sees a control that ignores them.

There is an obvious workaround, which is to subscribe to the inherited Selecting event in the form. I don't want to rely on it. Selecting also fires for every programmatic change made through SetSelectedTab and SetSelectedIndex, and for changes made while selection is allowed. A form handler would have to rebuild the decision OnSelectingTab already makes. It cannot, because programmaticSelection is private. The only place that knows "this is a user change and it is being blocked" is the branch in OnSelectingTab, so the notification has to come from there.

I'll add a public event, SelectionBlocked, of the existing TabControlCancelEventHandler type. That delegate and its argument type already come from System.Windows.Forms, which the file imports, so nothing new is needed. The arguments give a handler the target TabPage, its index and the action. The Cancel flag then becomes the natural way to say "let this one through". The arguments start with Cancel set to true, and a handler that does nothing leaves the change blocked. That keeps the default identical to today's behaviour.

A private helper, RaiseSelectionBlocked, does the raising. It copies the delegate into a local and returns true at once when there are no subscribers. Otherwise it builds a fresh TabControlCancelEventArgs from e.TabPage, e.TabPageIndex and e.Action with cancel true, invokes the handler, and returns the resulting Cancel value. I use a fresh argument object rather than the original e. That way a subscriber always starts from Cancel = true and sees the same starting state no matter what else is attached to Selecting. It can only change the outcome through the return value that OnSelectingTab interprets.

Inside OnSelectingTab I set e.Cancel to true before raising the event, and clear it only when the helper returns false. The order matters. A handler might throw, for instance while showing a dialog, and then the change should stay cancelled rather than slip through half-decided. The ordering is safe because the constructor subscribes OnSelectingTab to Selecting. It is probably the first handler to run, so e.Cancel is false on entry, and clearing it again cannot undo a cancellation someone else made. Any exception thrown while a window message is being handled probably ends up in the catch block in WndProc. That is one more reason to keep the cancel in place first.

Take an example with selection off and a user click on the tab at index 2. Today OnSelectingTab sees programmaticSelection false and action Selecting, sets e.Cancel to true, and the selection stays where it was. Under the new lines, with no subscriber, RaiseSelectionBlocked returns true and e.Cancel stays true, so the result is the same. With a subscriber that only shows a message, that subscriber is called once with TabPageIndex 2 and Cancel true, leaves Cancel alone, and the change is still blocked. With a subscriber that sets Cancel to false, the helper returns false, e.Cancel is cleared, and the control moves to index 2.

Programmatic changes must never raise the event. When the form calls SetSelectedTab(tabProgress), programmaticSelection is true for the duration of the assignment. The guarding condition in OnSelectingTab is false, so neither the cancel nor the event is reached, exactly as before. The same holds when allowSelection is true and in design mode, because both return before the branch. I'll extend the comment in SetSelectedIndex to say programmatic changes don't raise SelectionBlocked. I'll also extend the comment in ProcessCmdKey. Clearing the mark there makes keyboard-driven changes count as user input, so they are now both blocked and reported, which a caller will notice.

The WndProc path for message 4904 is not part of this. It answers that message with 1 and does not go through Selecting or carry a target page, so there is nothing meaningful to report. I'll leave that branch untouched. The header comment describes the blocks, so I'll add a sentence there about the new notification and the option to let a single change through.

Handlers should not change the selection themselves from inside the event, for example by calling SetSelectedTab while Selecting is still being processed. That would nest a selection change inside another one. The supported way to allow the change is to clear Cancel. I'll describe that in the comment above the event. In Dispose I'll also set SelectionBlocked to null inside the existing disposing block, next to the Selecting unsubscription, so a disposed control keeps no references to the form's handlers.

A test should pin down five things. With allowSelection false and no subscriber, a simulated user Selecting is cancelled. With a subscriber that leaves Cancel alone, the subscriber receives the right page and index and the change stays cancelled. With a subscriber that clears Cancel, e.Cancel ends up false. A SetSelectedIndex call while blocked raises no event. With allowSelection true, no event is raised at all.

@@ -2,6 +2,8 @@
  * Lets code change tabs while blocking tab changes made by the user. When selection is not
  * allowed, OnSelectingTab cancels any Selecting action not wrapped by a setter, and WndProc
  * answers message 4904 with 1 instead of passing it on. Design mode is exempt from both blocks.
+ * Each user change that OnSelectingTab is about to cancel is first reported through
+ * SelectionBlocked; a handler may set Cancel back to false to let that one change through.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,10 @@
 {
     private bool programmaticSelection;
     private bool allowSelection = true;
+    // Raised when a user tab change is about to be cancelled because selection is not allowed.
+    // The arguments start with Cancel set to true; setting it to false lets this one change go
+    // through. Handlers should decide only and not change the selection themselves.
+    public event TabControlCancelEventHandler SelectionBlocked;
     public GuardedTabControl()
     {
         Selecting += new TabControlCancelEventHandler(OnSelectingTab);
@@ -29,7 +35,7 @@
     public void SetSelectedIndex(int index)
     {
         // Marks this change as coming from code so OnSelectingTab lets it through, then clears the
-        // mark so later user clicks stay blocked.
+        // mark so later user clicks stay blocked. Programmatic changes never raise SelectionBlocked.
         this.programmaticSelection = true;
         this.SelectedIndex = index;
         this.programmaticSelection = false;
@@ -46,7 +52,8 @@
     }
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Clearing the mark first makes key-driven tab changes count as user input.
+        // Clearing the mark first makes key-driven tab changes count as user input, so they are
+        // blocked and reported through SelectionBlocked just like clicks.
         this.programmaticSelection = false;
         return base.ProcessCmdKey(ref msg, keyData);
     }
@@ -63,8 +70,24 @@
         // Only Selecting actions are cancelled; other actions pass.
         if (!this.programmaticSelection && e.Action == TabControlAction.Selecting)
         {
+            // Cancel first so a handler that throws leaves the change blocked.
             e.Cancel = true;
+            if (!this.RaiseSelectionBlocked(e))
+            {
+                e.Cancel = false;
+            }
         }
+    }
+    private bool RaiseSelectionBlocked(TabControlCancelEventArgs e)
+    {
+        TabControlCancelEventHandler handler = this.SelectionBlocked;
+        if (handler == null)
+        {
+            return true;
+        }
+        TabControlCancelEventArgs blocked = new TabControlCancelEventArgs(e.TabPage, e.TabPageIndex, true, e.Action);
+        handler(this, blocked);
+        return blocked.Cancel;
     }
     protected override void WndProc(ref Message msg)
     {
@@ -89,6 +112,7 @@
         if (disposing && this != null)
         {
             Selecting -= new TabControlCancelEventHandler(OnSelectingTab);
+            this.SelectionBlocked = null;
         }
         base.Dispose(disposing);
     }
